The script safety checker says what kind of risk it found but never where. A trigger such as "Potential delete/clear operation detected." gives no line, no matched text and no sign of how often it occurs. In a long generated script, whoever reviews the confirmation prompt has to search the script by hand to find the call that caused it. Each trigger should say where its first match is, by line and column, show the text that matched, and state how many further matches there are. Risk levels and confirmation flags must stay exactly as they are today.

Today `Validate` runs three kinds of check against the script. The first is a loop over `HardBannedPatterns`. The second is one regex for the words delete, drop and clearcontents. The third is one regex for a save call. Each check uses `Regex.IsMatch`, which only answers yes or no. When the answer is yes, the check sets the level, sets `RequiresConfirmation` and adds a fixed sentence to `Triggers`. The banned-pattern trigger at least names the pattern. The other two are constant strings, so the same text appears whether the script has one clear call or twenty.

The root of the problem is that `IsMatch` throws away the position of the match. The trigger text is what a user sees when asked to confirm. With only "Workbook save operation detected." to go on, they cannot tell whether the save is the last line they expected or something buried in the middle of a loop. Adding location does not require any new scanning logic. The regexes already find the matches, and I only need to keep what they return.

I will switch each check from `IsMatch` to `Regex.Matches` with the same pattern and the same `RegexOptions.IgnoreCase`. "Count greater than zero" then replaces the boolean. So each check fires on exactly the same scripts as before, and the level and confirmation assignments inside each branch stay untouched. This matters because the existing expectations rest on those levels: `wb.Save();` is Confirm, `rng.ClearContents();` is Critical and a blank script is Critical. The empty-script branch returns before any of this runs, so it keeps its current trigger text.

I could use `Regex.Match` and report only the first hit. Collecting all matches costs little, though, and it lets the message say "and 3 more". That matters for a delete check, because one clear and many clears are different things to approve. I could also emit one trigger per occurrence. But that would flood the trigger list and change its length in ways a caller counting triggers might not expect. One trigger per check, as today, carrying the first location and a count of the rest, keeps the shape of the result.

For the text itself I will add a private static helper, `DescribeMatches`, which takes the script and the collection. It walks the script up to the first match's index and counts '\n' characters to get a 1-based line. It remembers where the current line starts so the column is also 1-based. It appends the matched value, trimmed, in quotes, and then " and N more" when the count exceeds one. Counting only '\n' means Windows line endings still give correct line numbers. The '\r' sits before the '\n', so it never lands in the column of the following line. A match on the first line gets line 1, because no newline comes before it.

Here are some examples. For `wb.Save();`, the script today yields the trigger "Workbook save operation detected." with level Confirm. After the change, the save regex matches "Save(" at index 3, so the trigger becomes `Workbook save operation detected at line 1, column 4 ("Save(").` and the level is still Confirm. For `rng.ClearContents();`, the match "ClearContents" sits at index 4. The trigger reads `Potential delete/clear operation detected at line 1, column 5 ("ClearContents").` and the level stays Critical. A script with `os.system(` on its third line gets "Blocked pattern matched: " followed by the pattern, then " at line 3, column …" with the exact column of the match.

The trigger texts change on purpose. They are descriptive strings built for display. I keep their existing prefixes, so anything that probably checks them with a starts-with test keeps working. The trailing period stays on the delete and save messages. The banned-pattern message had no period and still has none. The file's header comment says the assessment lists what matched, so I will extend it to say the assessment also records where. The comment about every pattern being tested still holds as written.

Edge cases are few. `match.Value` can hold interior whitespace, as in "Save (". Trimming only affects the ends, so the reported text stays faithful. A regex like `\bsubprocess\.` matches "subprocess." in every occurrence. When a script both imports subprocess and calls it, the two separate patterns each produce their own trigger, exactly as they do today. The helper is only ever called with a non-empty collection, so indexing `matches[0]` is safe.

Tests should pin down that levels are unchanged for the three existing inputs. They should also check the line and column for a multi-line script with "\r\n" endings, and the "and N more" suffix for a script with two ClearContents calls. Finally, they should confirm that a single match produces no such suffix.

@@ -1,6 +1,7 @@
 /*
  * Scans a generated script with case-insensitive regular expressions and returns a new risk
- * assessment listing what matched. An empty script is Critical and stops there. Otherwise each
+ * assessment listing what matched and where (line, column, matched text and how many further
+ * matches there are). An empty script is Critical and stops there. Otherwise each
  * banned import or call, each delete or clear word and each save call adds a trigger and requires
  * confirmation.
  */
@@ -40,31 +41,60 @@
             // level to Danger directly rather than through Max.
             foreach (var pattern in HardBannedPatterns)
             {
-                if (Regex.IsMatch(script, pattern, RegexOptions.IgnoreCase))
+                var matches = Regex.Matches(script, pattern, RegexOptions.IgnoreCase);
+                if (matches.Count > 0)
                 {
                     result.Level = OperationalRiskLevel.Danger;
                     result.RequiresConfirmation = true;
-                    result.Triggers.Add("Blocked pattern matched: " + pattern);
+                    result.Triggers.Add("Blocked pattern matched: " + pattern + " at " + DescribeMatches(script, matches));
                 }
             }
 
             // Matches whole words ignoring case, so Delete and DROP match but deleted does not.
-            if (Regex.IsMatch(script, @"\bdelete\b|\bdrop\b|\bclearcontents\b", RegexOptions.IgnoreCase))
+            var deleteMatches = Regex.Matches(script, @"\bdelete\b|\bdrop\b|\bclearcontents\b", RegexOptions.IgnoreCase);
+            if (deleteMatches.Count > 0)
             {
                 result.Level = Max(result.Level, OperationalRiskLevel.Critical);
                 result.RequiresConfirmation = true;
-                result.Triggers.Add("Potential delete/clear operation detected.");
+                result.Triggers.Add("Potential delete/clear operation detected at " + DescribeMatches(script, deleteMatches) + ".");
             }
 
             // Matches save followed by an opening parenthesis, as in wb.save( or Save (.
-            if (Regex.IsMatch(script, @"\bsave\s*\(", RegexOptions.IgnoreCase))
+            var saveMatches = Regex.Matches(script, @"\bsave\s*\(", RegexOptions.IgnoreCase);
+            if (saveMatches.Count > 0)
             {
                 result.Level = Max(result.Level, OperationalRiskLevel.Confirm);
                 result.RequiresConfirmation = true;
-                result.Triggers.Add("Workbook save operation detected.");
+                result.Triggers.Add("Workbook save operation detected at " + DescribeMatches(script, saveMatches) + ".");
             }
 
             return result;
+        }
+
+        // Describes the first match as 1-based line and column plus its text, and counts the rest.
+        // Only '\n' starts a new line, so "\r\n" endings report the same lines as "\n".
+        private static string DescribeMatches(string script, MatchCollection matches)
+        {
+            var first = matches[0];
+            var line = 1;
+            var lineStart = 0;
+            for (var i = 0; i < first.Index; i++)
+            {
+                if (script[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+
+            var column = first.Index - lineStart + 1;
+            var description = "line " + line + ", column " + column + " (\"" + first.Value.Trim() + "\")";
+            if (matches.Count > 1)
+            {
+                description += " and " + (matches.Count - 1) + " more";
+            }
+
+            return description;
         }
 
         private static OperationalRiskLevel Max(OperationalRiskLevel a, OperationalRiskLevel b)
